When the service returns a customer that has never been located, with its latitude or longitude empty, the lookup stops at that row. The caller gets only the customers before it, and an error message appears even though nothing went wrong. Customers without a location should come back with the rest of the results, with their coordinates reading as "no position". Text that is present but is not a number should still be reported as an error.

The row mapping in GetCustomersAsync turns each row of the first table into a Customer, reading eleven named columns into its properties. The two coordinates go through Convert.ToDouble with the invariant culture. The comment above the mapping already admits that an empty or DBNull cell throws there. Convert.ToDouble("") raises a FormatException, and DBNull raises an InvalidCastException. Either one escapes the foreach and lands in the catch, which sets Messages.Instance.ErrorMessage and returns whatever was mapped so far. A search that matches one customer without coordinates therefore loses every match after it and shows an error to the user. Un-geocoded customers are ordinary data, so this is a bug in the mapping and not a bad reply. There is a second form of the same failure. The DataSet schema is inferred from the XML, so if no row in the reply carries a Latitude element, the column does not exist at all and newrow["Latitude"] throws an ArgumentException.

I want one place that reads a coordinate cell and understands what "absent" means, used for both Latitude and Longitude. A missing column, DBNull, or blank text gives 0. This class already uses 0 for "no position": the two-argument overloads send 0 for both coordinates when no position is known. A nullable coordinate would be cleaner, but the properties are probably plain doubles on the Customer model, and changing that would ripple into other files. Anything else still goes to Convert.ToDouble with the invariant culture, so a malformed value such as "abc" keeps throwing and keeps ending in the catch. Only genuinely missing data becomes tolerant, and real garbage in a reply is still reported as it is today.

I am not touching NameID. A customer without an identifier is unusable, and failing on it is reasonable. The other string fields already survive DBNull, because DBNull.ToString() gives an empty string. The comment above the mapping has to change, since it currently states that empty cells stop the mapping. Nothing else changes: the form parameters, the service call and the signatures stay the same, so the DependencyService registration and the BaseViewModel property work as before.

Take a reply with two rows: the first has Latitude "" and Longitude "", the second has "41.5" and "-81.7". Today the first row throws, the returned list is empty, and ErrorMessage holds the format exception's text. After the fix the list has two customers, the first at 0, 0 and the second at 41.5, -81.7, and no error is set. A reply whose only row omits both coordinate elements currently fails with a missing-column error; it will now give one customer at 0, 0.

A test should feed a DataSet built from XML with an empty coordinate element, one with the element missing from every row, and one with "abc". The first two should map to 0 and the third should still raise. A test should also check that well-formed values such as "-81.5" still parse under a comma-decimal current culture.

@@ -54,8 +54,9 @@
 
                 foreach (DataRow newrow in myDataSet.Tables[0].Rows)
                 {
-                    // Coordinates are parsed in invariant culture, the same way they were sent; an
-                    // empty or DBNull cell throws and stops the mapping.
+                    // Coordinates are parsed in invariant culture, the same way they were sent; a
+                    // customer without a location reads as 0, 0, while text that is not a number
+                    // throws and stops the mapping.
                     Customers.Add(new Customer()
                     {
                         NameID = Convert.ToInt32(newrow["NameID"]),
@@ -67,8 +68,8 @@
                         State = newrow["State"].ToString(),
                         Zip = newrow["Zip"].ToString(),
                         Country = newrow["Country"].ToString(),
-                        Latitude = Convert.ToDouble(newrow["Latitude"], CultureInfo.InvariantCulture),
-                        Longitude = Convert.ToDouble(newrow["Longitude"], CultureInfo.InvariantCulture)
+                        Latitude = ReadCoordinate(newrow, "Latitude"),
+                        Longitude = ReadCoordinate(newrow, "Longitude")
                     });
                 }
             }
@@ -78,6 +79,20 @@
                 Messages.Instance.WriteDebugMessage("GetCustomersAsync", ex.Message);
             }
             return Customers;
+        }
+        /// <summary>
+        /// Reads one coordinate cell. A customer that was never located comes back with an empty
+        /// cell, or with no column at all when no row in the reply carries one; both read as 0, the
+        /// same value sent when there is no position. Anything else must be a number.
+        /// </summary>
+        private static double ReadCoordinate(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return 0;
+            object value = row[column];
+            if (value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
+                return 0;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Blocks the calling thread until the lookup completes.
